The branch rules page does not treat its rules consistently. An existing branch rule to an account of an unmanaged type that the page does not offer has no row in the tree, yet it can make the page count as modified, and saving deletes it without the user ever seeing it. The page should compare, pick up and save only rules to accounts of the types it currently shows, and leave all others alone. It should count as modified exactly when saving would add or delete a rule. Save progress should count every added rule, and the page should keep reacting to newly added rules even after a save throws.

The page decides in several places which branch rules concern it, and the places disagree. FillControl takes the rule account types of the current account's type, drops the managed ones, and adds only those rules whose complementary account has one of the remaining types. Save asks a looser question: it takes every available branch rule whose complementary account is of an unmanaged type, whether or not that type was offered. IsModified asks a third one, counting the unmanaged accounts in Current.GetSet().

The gap between the first two is the dangerous one. Save marks a rule for deletion when its complementary account is not among the checked accounts. An account whose type is not offered gets no row from FillControl, so the user has nothing to check. Such a rule therefore lands in deletedRules, and because something is being deleted, the account type rules are examined for removal as well. The user loses a rule that the page never mentioned.

Take accounts A and B of an offered type and X of an unmanaged type that is not offered, with a branch rule to each and the tree untouched. The checked accounts are A and B. If GetSet returns all three, as it probably does for existing rules, IsModified compares 2 with 3 and returns true at once. Save then finds three rules, and the one to X has an unchecked complementary account, so deletedRules holds exactly that rule. The page claims an edit nobody made and then carries out a deletion nobody asked for.

The cure I want is a single definition of what the page covers, namely the types it offered when it was last filled. FillControl already computes that list, so I keep it in a private property, OfferedAccountTypes, instead of a local variable. A small IsOffered method asks whether a rule's complementary account has one of those types, and FillControl, the comparison and the AddedRule handler all go through it.

I considered recomputing the offered types whenever they are needed, which would avoid holding state. That goes wrong if the rule account types change while the page is open. A type that has newly appeared would bring in rules without rows, which is the same deletion again. A type that has disappeared would hide an existing rule while its account is still checked, and the save would create a second rule to it. Remembering the types from the last fill keeps the comparison tied to the rows on screen.

Because the list is now state, it has to follow the tree. ClearControl empties the tree, so it resets the property to an empty array as well. Otherwise an empty tree compared against remembered types would look like a request to delete every offered rule. The property also starts out empty, so a comparison before the first fill, with nothing checked, finds nothing to do.

The second step is to let IsModified and Save share one calculation. I introduce a private nested class, BranchRuleChanges, that takes the account, its offered rules and the checked accounts, and holds the rules to delete and the accounts to add. IsModified returns whether that result is non-empty, and Save passes the same kind of result to TrySave. With that, the page is modified exactly when saving would add or delete a rule, and I no longer rely on GetSet agreeing with the available branch rules.

The class deliberately holds accounts to add and not new Rule objects. IsModified is probably asked often while the user clicks around, and I do not want a mere question to construct rules that are never saved. TrySave creates them only once it knows there is something to do. The checked accounts go into a hash set for the deletion test, while the additions are still taken from the checked list in its order, so the new rules are built in the order in which the tree reports them.

With A, B and X again and the tree untouched, the offered rules are now the two to A and B. Both accounts are checked, so RulesToDelete and AccountsToAdd are empty, IsModified returns false, and TrySave returns before it clones the repeater. If the user unchecks B, RulesToDelete holds the rule to B alone and the count is 1. The rule to X stays out of the comparison in both cases.

The AddedRule handler needs the same filter. Today it looks at Account2 and accepts any in-force branch rule whose second account is of an unmanaged type. It can hand the tree a rule to a type that has no rows, and when the current account is itself the second one, it tests the wrong side. With IsOffered it looks at the complementary account, just as the fill does. A rule outside the offered types no longer reaches the tree and no longer triggers OnChanged, which is right, since nothing on the page changes.

Save also has a weakness in how it ends. It calls Unregister first and Register last, with the whole calculation and the transaction in between. If anything there throws, Register is skipped and the page stops hearing about added rules. Putting the work in a try block with Register in finally restores the handler on every way out, and the exception still travels on to the caller.

The progress figures disagree with each other too. TrySave sets ProgressMax to the number of deletions plus the number of additions, but the additions are saved in one call and reported as a single step. I read the first argument of ReportProgress as the number of steps to advance, which is probably its meaning. For three additions and no deletions the maximum is 3 and the present code reports 1; reporting the length of the array gives 3. I keep the single save call, because splitting it just to feed the progress bar would change how the rules are stored.

The search for account type rules to drop moves into a method of its own with its condition intact: without deletions it returns an empty array, and otherwise the helper receives the deleted, added and available rules as before. I leave its query over available rules broad on purpose. It looks at rules across the whole account type, not at the rows of this page, and narrowing it could make an account type rule look unused when it is not.

Tests should pin down the rule to an unmanaged but not offered type: an untouched page is not modified, and a save that deletes another rule leaves this one in place. Further cases should cover unchecking an offered account, checking a new one, and swapping one for another so that the number of checked accounts stays equal. A rule added from elsewhere should reach the tree only when its complementary account is of an offered type, whichever side the current account is on. Finally, a facade that throws during the save should leave the handler attached exactly once, and saving three additions should advance the progress by three.

@@ -2,10 +2,12 @@
  * Lets the user choose which unmanaged accounts the current account has branch rules with, shown
  * as a checkable tree in BaseControl. FillControl rebuilds the tree from the current account's
  * rule account types and existing branch rules, and keeps previously expanded nodes open.
- * IsModified compares the checked accounts with the current account's unmanaged set. Save detaches
- * the AddedRule handler and works out which rules to delete and add. When something is deleted, it
- * also works out which account type rules to drop, runs everything in a progress transaction, then
- * reattaches the handler.
+ * The account types offered by the last fill bound everything the page does: branch rules to
+ * accounts of any other type are neither shown nor compared nor saved. IsModified and Save share
+ * one comparison of the offered rules with the checked accounts. Save detaches the AddedRule
+ * handler while it runs. When something is deleted, it also works out which account type rules to
+ * drop. Everything runs in a progress transaction, and the handler is reattached even when the
+ * save throws.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
@@ -17,6 +19,32 @@
 {
 	public sealed class PluginEditBranchRules : TemplatePluginControlContext<IAccount, ControlRules>, IPluginManagementControl
 	{
+		// The difference between the existing rules of an account and the accounts checked for it.
+		private sealed class BranchRuleChanges
+		{
+			public BranchRuleChanges(IAccount account, List<Rule> existingRules, IReadOnlyCollection<IAccount> checkedAccounts)
+			{
+				var accountsToKeep = new HashSet<IAccount>(checkedAccounts);
+
+				// A rule is deleted when its complementary account is unchecked; a rule is added
+				// for each checked account that has no existing rule.
+				RulesToDelete = existingRules.Where((r) => !accountsToKeep.Contains(r.GetComplementary(account))).ToArray();
+
+				AccountsToAdd = checkedAccounts.Except(Rule.GetAccounts(existingRules, account)).ToArray();
+			}
+
+			public IAccount[] AccountsToAdd { get; }
+
+			public Rule[] RulesToDelete { get; }
+
+			public int Count => AccountsToAdd.Length + RulesToDelete.Length;
+
+			public bool IsEmpty => Count == 0;
+		}
+
+		// The account types that have rows in the tree, as of the last fill.
+		private IAccountType[] OfferedAccountTypes { get; set; } = Array.Empty<IAccountType>();
+
 		[global::MelnoFen.Kernel.Attributes.Requirement]
 		public IPluginModelFacade PluginModelFacade { get; set; }
 
@@ -32,6 +60,8 @@
 
 		protected override void ClearControl()
 		{
+			OfferedAccountTypes = Array.Empty<IAccountType>();
+
 			BaseControl.Clear();
 		}
 
@@ -53,16 +83,16 @@
 			BaseControl.AccountFixed = Current;
 
 			// Managed types are filtered out, so only accounts of unmanaged rule account types
-			// become rows.
-			var accountTypes = Current.Type.GetRuleAccountTypes().Where(static (t) => IsPossibleRuleAccountType(t)).ToArray();
-
-			var accounts = accountTypes.SelectMany(static (c) => c.GetAvailableAccounts()).ToList();
+			// become rows. The page keeps to these types until it is filled again.
+			OfferedAccountTypes = Current.Type.GetRuleAccountTypes().Where(static (t) => IsPossibleRuleAccountType(t)).ToArray();
+
+			var accounts = OfferedAccountTypes.SelectMany(static (c) => c.GetAvailableAccounts()).ToList();
 
 			BaseControl.Add(accounts);
 
 			// Only rules whose complementary account has one of the offered types are added, so
 			// every rule has a row to mark.
-			var rules = Current.GetAvailableBranchRules().Where((r) => accountTypes.Contains(r.GetComplementary(Current).Type));
+			var rules = GetOfferedBranchRules();
 
 			BaseControl.Add(rules);
 
@@ -100,20 +130,9 @@
 
 		protected override bool IsModified()
 		{
-			var checkedAccounts = BaseControl.GetChecked().ToList();
-
-			var accounts = Current.GetSet().Where((a) => IsPossibleRuleAccountType(a.Type)).ToList();
-
-			// Different counts mean a change at once; with equal counts, any checked account
-			// outside the set lowers sharedCount.
-			if (checkedAccounts.Count != accounts.Count)
-			{
-				return true;
-			}
-
-			var sharedCount = checkedAccounts.Intersect(accounts).Count();
-
-			return (sharedCount != accounts.Count);
+			// This is the comparison Save works from, so the page is modified exactly when saving
+			// would add or delete a rule.
+			return !GetBranchRuleChanges().IsEmpty;
 		}
 
 		protected override void PrepareControl()
@@ -131,37 +150,17 @@
 		protected override void Save()
 		{
 			// Detaching first stops AddedRule raised during the save from reaching
-			// Current_AddedRule; Register at the end restores it.
+			// Current_AddedRule; Register restores it, also when the save throws.
 			Unregister();
 
-			var rules = Current.GetAvailableBranchRules().Where((r) => IsPossibleRuleAccountType(r.GetComplementary(Current).Type)).ToList();
-
-			var accounts = Rule.GetAccounts(rules, Current);
-
-			var checkedAccounts = BaseControl.GetChecked().ToList();
-
-			// A rule is deleted when its complementary account is unchecked; a rule is added for
-			// each checked account that has no existing rule.
-			var deletedRules = rules.Where((r) => !checkedAccounts.Contains(r.GetComplementary(Current))).ToArray();
-
-			var addedRules = checkedAccounts.Except(accounts).Select((a) => new Rule(RuleType.Branch, Current, a)).ToArray();
-
-			var changedRules = Array.Empty<AccountTypeRule>();
-
-			if (deletedRules.Any())
-			{
-				// The helper gets every branch rule to the current account's type whose second
-				// account is not of an open item type.
-				var availableRules = PluginModelFacade.GetAvailable<Rule>().Where((r) => r.Type == RuleType.Branch && r.IsRuleTo(Current.Type) && !r.Account2.Type.IsOpenItemType()).ToArray();
-
-				var helper = new AccountTypeRuleHelper(Current.Type);
-
-				changedRules = helper.GetAccountTypeRulesWithOutAccountRules(deletedRules, addedRules, availableRules).ToArray();
-			}
-
-			TrySave(deletedRules, addedRules, changedRules);
-
-			Register();
+			try
+			{
+				TrySave(GetBranchRuleChanges());
+			}
+			finally
+			{
+				Register();
+			}
 		}
 
 		protected override void UnPrepareControl()
@@ -189,9 +188,9 @@
 
 		private void Current_AddedRule(object sender, MelnoFen.Lib.TypedEventArgs<Rule> e)
 		{
-			// Only in-force branch rules to unmanaged accounts reach the tree, followed by
-			// OnChanged.
-			if ((e.Argument.Type == RuleType.Branch) && e.Argument.InForce && !e.Argument.Account2.Type.IsManaged)
+			// Only in-force branch rules to accounts of an offered type reach the tree, followed
+			// by OnChanged; any other rule has no row to mark.
+			if ((e.Argument.Type == RuleType.Branch) && e.Argument.InForce && IsOffered(e.Argument))
 			{
 				BaseControl.Add(new List<Rule> { e.Argument });
 
@@ -199,8 +198,40 @@
 			}
 		}
 
+		private AccountTypeRule[] GetAccountTypeRulesToDelete(Rule[] deletedRules, Rule[] addedRules)
+		{
+			// Account type rules are only dropped along with deleted account rules.
+			if (!deletedRules.Any())
+			{
+				return Array.Empty<AccountTypeRule>();
+			}
+
+			// The helper gets every branch rule to the current account's type whose second
+			// account is not of an open item type.
+			var availableRules = PluginModelFacade.GetAvailable<Rule>().Where((r) => r.Type == RuleType.Branch && r.IsRuleTo(Current.Type) && !r.Account2.Type.IsOpenItemType()).ToArray();
+
+			var helper = new AccountTypeRuleHelper(Current.Type);
+
+			return helper.GetAccountTypeRulesWithOutAccountRules(deletedRules, addedRules, availableRules).ToArray();
+		}
+
+		private BranchRuleChanges GetBranchRuleChanges()
+		{
+			return new BranchRuleChanges(Current, GetOfferedBranchRules(), BaseControl.GetChecked().ToList());
+		}
+
+		private List<Rule> GetOfferedBranchRules()
+		{
+			return Current.GetAvailableBranchRules().Where((r) => IsOffered(r)).ToList();
+		}
+
 		private void HandleErrorState()
 		{
+		}
+
+		private bool IsOffered(Rule rule)
+		{
+			return OfferedAccountTypes.Contains(rule.GetComplementary(Current).Type);
 		}
 
 		private static bool IsPossibleRuleAccountType(IAccountType accountType)
@@ -216,7 +247,8 @@
 			{
 				PluginModelFacade.Save(accountRulesToAdd);
 
-				repeater.ReportProgress(1, String.Format(Properties.Resources.ProgressCreate, accountRulesToAdd.Length, accountRulesToAdd.Length));
+				// The one call counts for every added rule, as ProgressMax does.
+				repeater.ReportProgress(accountRulesToAdd.Length, String.Format(Properties.Resources.ProgressCreate, accountRulesToAdd.Length, accountRulesToAdd.Length));
 			}
 
 			for (var i = 0; i < accountRulesToDelete.Length; i++)
@@ -232,24 +264,26 @@
 			}
 		}
 
-		private void TrySave(Rule[] accountRulesToDelete, Rule[] accountRulesToAdd, AccountTypeRule[] accountTypeRulesToDelete)
-		{
-			// With nothing to add or delete, no transaction starts; changedRules is then empty
-			// too, since it is only filled when there are deletions.
-			var progressMax = accountRulesToDelete.Length + accountRulesToAdd.Length;
-
-			if (progressMax == 0)
+		private void TrySave(BranchRuleChanges changes)
+		{
+			// With nothing to add or delete, no transaction starts; there are then no account type
+			// rules to drop either, since that takes a deletion.
+			if (changes.IsEmpty)
 			{
 				return;
 			}
 
+			var addedRules = changes.AccountsToAdd.Select((a) => new Rule(RuleType.Branch, Current, a)).ToArray();
+
+			var accountTypeRules = GetAccountTypeRulesToDelete(changes.RulesToDelete, addedRules);
+
 			var repeater = PluginTransactionRepeater.Clone(Properties.Resources.ActionNameSave);
 
-			repeater.ProgressMax = progressMax;
+			repeater.ProgressMax = changes.Count;
 
 			// The save runs inside the repeater's progress dialog, and a false result goes to
 			// HandleErrorState.
-			if (repeater.StartWithProgressDialog(() => Save(repeater, accountRulesToDelete, accountRulesToAdd, accountTypeRulesToDelete)) == false)
+			if (repeater.StartWithProgressDialog(() => Save(repeater, changes.RulesToDelete, addedRules, accountTypeRules)) == false)
 			{
 				HandleErrorState();
 			}
